The high score table can say whether the current score is a high score and what the top score is, but nothing else. The end-of-game menu cannot tell which row a new score took, so it cannot highlight it. It cannot show what place a score would reach before the player enters a name, or what a named player's best place and score are. The position rule is also written twice, and the two copies must stay in sync. Rows loaded from storage are assumed to be in descending order. If they are not, the top score and every insertion are wrong. The loaded table should be put in order, and these questions should have answers.

Today the table logic is split across two loops that must agree. `addToHighScores` walks the rows and stops at the first one whose score is lower than `score`. It shifts the rows below it down, dropping the last, and writes `playerLastName` and `score` into that row. `reachHighScore` walks the same rows with the same `scoreList[i].score < score` test and returns true on the first hit. The comment in `reachHighScore` says it is true exactly when `addToHighScores` would insert. That promise holds only because the two conditions are copied by hand.

Neither method tells the caller where the score landed. `addToHighScores` returns void. The main menu calls it as a plain statement and then loops over `scoreList` to draw the table. So the only way to find the new row today is to search for the name and score again. That fails on ties and on a player who already has a row with the same value. I want one place that answers "which row would this score take". `addToHighScores` and `reachHighScore` should both be built on it. The insertion should report its row and also remember it in a public static, so a menu drawn later can still highlight it.

I make the shared rule a public query, `getHighScoreRank(float value)`. It returns the index of the first row with a lower score, or -1. It is public because "what place would I reach" is a question a menu asks before the player types a name. It takes the score as a parameter rather than reading `score`, so it can rank any value. `reachHighScore` becomes `getHighScoreRank(score) >= 0`. `addToHighScores` uses the returned row as the point where the shifting starts and the new entry goes.

`addToHighScores` changes from void to returning that row, -1 when the score does not make the table. A method that returned nothing can start returning an int without breaking anyone who calls it as a statement, so the menu's call keeps compiling and keeps its effect. It also stores the row in `lastHighScoreRank`, which starts at -1. `resetScores` sets it back to -1, next to the `score` and `playerLastName` it already clears. `init` calls `resetScores` first, so a fresh process starts with no remembered row. `resetScores`'s comment lists what it clears besides the table, so I update it to name the remembered row too.

Per-player lookups complete the feature. `getPlayerRank(string name)` returns the first row whose name matches exactly, or -1. In a descending table the first match is the best one. `getPlayerBestScore(string name)` returns that row's score, or 0 when the player has no row. 0 is the value an empty row holds anyway. Empty rows carry no name: they are either fresh `ScoreData` objects or rows read back through `GetString` with no default. So an empty or null name must never match. Otherwise a player with no name would own the first empty row. I compare with `StringComparison.Ordinal` from the already-imported System namespace, so the match does not depend on culture.

The second half of the problem is trust in stored order. In the loading branch, `init` copies `name_i` and `score_i` into row i and stops. `getHighestScore` returns `scoreList[0].score`, and its comment justifies that by pointing at `addToHighScores`. But `addToHighScores` only keeps an already-ordered table in order. It never repairs one. Stored preferences can be out of order if they were edited, half written, or written by some other build.

Take stored rows [300, 900, 0, …]. Under the present lines `getHighestScore` answers 300. A score of 600 finds row 0 first (300 < 600), so it is inserted at the top and the table becomes [600, 300, 900, …]. The real best score, 900, now sits below two lower ones. `reachHighScore` would still say yes there, but the rank it implies is wrong. With my rank query added, every answer it gives would be wrong too.

So after the loading loop, `init` sorts the table descending. I use a small insertion sort written in the file's style. It moves values, names and scores, rather than the `ScoreData` references. The existing comment in `addToHighScores` notes that each row keeps its own `ScoreData` object, and I keep that property. Only rows strictly lower than the one being placed move down, so equal scores keep their stored order. That matches the rule that an equal score does not displace a row. On a table that is already in order the sort moves nothing, so normal saves load exactly as before. With the example above, [300, 900, 0, …] becomes [900, 300, 0, …]. `getHighestScore` then gives 900, and 600 ranks at row 1, giving [900, 600, 300, …].

I considered sorting inside `getHighestScore` or inside the rank query instead. But those are reads, and a read that also reorders the table would surprise the menu in the middle of drawing it. Sorting once at load is enough, because every later change goes through `addToHighScores`, which preserves order. I do not flush after sorting. The next flush writes all rows in their new order under the same `name_i` and `score_i` keys. The stored layout and key names stay as they are, and older saves still load. The first-run branch needs no sort, because `resetScores` has just filled it with empty rows. I also update the comment in `getHighestScore` so it credits both `addToHighScores` and the sort in `init` for keeping slot 0 at the top.

Edge cases follow from the strict `<`. On an all-empty table a score of 0 gets -1: no row is lower than it. That is today's behaviour, where a zero score never enters and `reachHighScore` says false. A NaN score compares false everywhere, so it also gets -1 and changes nothing, as today. A score equal to the bottom row's score, with every row filled, gets -1. In [900, 600, 500] with 500 in the last row of a full table, 500 is not lower than 500, so it does not enter.

A score of 300 in the ten-row table [900, 500, 300, 0, …] gets row 3. It lands below the existing 300, which the tie rule requires, and `addToHighScores` returns 3 and stores 3 in `lastHighScoreRank`. The example in the existing comment, [900, 500, 300] with 600, still gives [900, 600, 500], now with a returned row of 1.

Calling the new queries before `init` would hit null rows and throw, except `getPlayerRank` and `getPlayerBestScore` with an empty or null name, which return before reading a row. `reachHighScore` and `addToHighScores` behave that way today, and `init`'s comment already says rows are null before it runs. `getHighestScore` still returns 0 on a reset table, so a test that checks it after a reset keeps passing.

Tests should pin the shared rule and its edges. Ranking 600 against [900, 500, 300] should give 1. A value equal to an existing row should rank below it. A value not lower than the full bottom row should give -1. `addToHighScores` should return the same index it writes to, and `lastHighScoreRank` should go back to -1 after `resetScores`. `getPlayerRank` should not match an empty name against empty rows, and `getPlayerBestScore` should give 0 for an unknown player. A load test that stores rows out of order should see `getHighestScore` return the largest value, with equal scores in their stored order.

@@ -44,6 +44,12 @@
 	public static ScoreData[] scoreList = new ScoreData[10];
 
 	/// <summary>
+	/// The row of the score list filled by the last call to addToHighScores, or -1 if that score
+	/// did not make the table or nothing has been added since the table was reset.
+	/// </summary>
+	public static int lastHighScoreRank = -1;
+
+	/// <summary>
 	/// The achievements.
 	/// </summary>
 	public static Achievements achievements = new Achievements();
@@ -92,29 +98,31 @@
 	/// Adds the score to the high scores table but only if the current score is really high.
 	/// </summary>
 	/// <seealso cref="#getHighestScore"/>
-	public static void addToHighScores()
+	/// <returns>The row the score was placed in, or -1 if it did not make the table.</returns>
+	public static int addToHighScores()
 	{
 		// Keeps the table in descending order. A score is inserted above the first lower row, rows
 		// below shift down and the last is dropped; an equal score does not displace a row.
 		// Example: [900, 500, 300] with 600 gives [900, 600, 500].
-		for (int i=0; i < getScoreCount(); i++)
-		{
-			if (scoreList[i].score < score)
-			{
-				// Shift all elements down every time
-				for (int j=getScoreCount()-1; j > i; j--)
-				{
-					// Values are copied between rows, so each row keeps its own ScoreData object.
-					scoreList[j].name = scoreList[j-1].name;
-					scoreList[j].score = scoreList[j-1].score;
-				}
-				
-				// Add new score
-				scoreList[i].name = playerLastName;
-				scoreList[i].score = score;
-				break;
-			}
-		}
+		int rank = getHighScoreRank(score);
+		lastHighScoreRank = rank;
+		
+		if (rank < 0)
+			return rank;
+		
+		// Shift all elements below the new row down
+		for (int j=getScoreCount()-1; j > rank; j--)
+		{
+			// Values are copied between rows, so each row keeps its own ScoreData object.
+			scoreList[j].name = scoreList[j-1].name;
+			scoreList[j].score = scoreList[j-1].score;
+		}
+		
+		// Add new score
+		scoreList[rank].name = playerLastName;
+		scoreList[rank].score = score;
+		
+		return rank;
 	}
 	
 	/// <summary>
@@ -163,13 +171,67 @@
 		if (scoreList.Length > 0)
 		{
 			// Slot 0 holds the top score because addToHighScores keeps the table in descending
-			// order.
+			// order and init sorts the rows it loads from storage.
 			return scoreList[0].score;
 		}
 		else
 		{
 			return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Gets the row of the high scores table a score would take if it were added now.
+	/// </summary>
+	/// <returns>The row index, or -1 if the score would not make the table.</returns>
+	/// <param name="value">The score to place.</param>
+	public static int getHighScoreRank(float value)
+	{
+		// Same rule as addToHighScores: the first row with a lower score, so an equal score
+		// ranks below the rows it ties with.
+		for (int i=0; i < getScoreCount(); i++)
+		{
+			if (scoreList[i].score < value)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gets the best row a player holds in the high scores table.
+	/// </summary>
+	/// <returns>The row index, or -1 if the player has no row.</returns>
+	/// <param name="name">The player name, compared exactly.</param>
+	public static int getPlayerRank(string name)
+	{
+		// Empty rows carry no name, so an empty name never matches.
+		if (string.IsNullOrEmpty(name))
+			return -1;
+		
+		// Rows are in descending order, so the first match is the best one.
+		for (int i=0; i < getScoreCount(); i++)
+		{
+			if (string.Equals(scoreList[i].name, name, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gets the best score a player holds in the high scores table.
+	/// </summary>
+	/// <returns>The player's best score, or 0 if the player has no row.</returns>
+	/// <param name="name">The player name, compared exactly.</param>
+	public static float getPlayerBestScore(string name)
+	{
+		int rank = getPlayerRank(name);
+		return rank < 0 ? 0 : scoreList[rank].score;
 	}
 		
 	/// <summary>
@@ -226,6 +288,10 @@
 				scoreList[i].name = playerName;
 				scoreList[i].score = playerScore;
 			}
+			
+			// Stored rows may be out of order; put them back in descending order so slot 0 and
+			// the rank queries are right.
+			sortScores();
 		}
 		
 		initialized = true;
@@ -237,13 +303,10 @@
 	/// <returns><c>true</c> if is new high score; otherwise, <c>false</c>.</returns>
 	public static bool reachHighScore()
 	{
-		for (int i=0; i < getScoreCount(); i++)
-		{
-			// True exactly when addToHighScores would insert the score; ties do not count.
-			if (scoreList[i].score < score)
-			{
-				return true;
-			}
+		// True exactly when addToHighScores would insert the score; ties do not count.
+		if (getHighScoreRank(score) >= 0)
+		{
+			return true;
 		}
 		
 		return false;
@@ -254,13 +317,40 @@
 	/// </summary>
 	public static void resetScores()
 	{
-		// Also clears the current score and the last player name, not just the table.
+		// Also clears the current score, the last player name and the last inserted row, not just
+		// the table.
 		score = 0;
 		playerLastName = string.Empty;
+		lastHighScoreRank = -1;
 		
 		for (int i=0; i < getScoreCount(); i++)
 		{
 			scoreList[i] = new ScoreData();
 		}
 	}
+	
+	/// <summary>
+	/// Sorts the high scores table in descending order, keeping the order of equal scores.
+	/// </summary>
+	private static void sortScores()
+	{
+		// Insertion sort on values, so each row keeps its own ScoreData object.
+		for (int i=1; i < getScoreCount(); i++)
+		{
+			string rowName = scoreList[i].name;
+			float rowScore = scoreList[i].score;
+			int j = i;
+			
+			// Only strictly lower rows move down, so ties stay in stored order.
+			while (j > 0 && scoreList[j-1].score < rowScore)
+			{
+				scoreList[j].name = scoreList[j-1].name;
+				scoreList[j].score = scoreList[j-1].score;
+				j--;
+			}
+			
+			scoreList[j].name = rowName;
+			scoreList[j].score = rowScore;
+		}
+	}
 }
